The calendar query leaves out long events. GetCalendarEvents returns an event only if its start or its end falls inside the requested range, so one that begins before the range and finishes after it never appears, although it is running the whole time. A week view in the middle of a month-long event looks empty.

Let callers ask for these events by sending an optional input, includeSpanning, with the value "true". They should come after the events returned today. Callers that leave the input out, or send anything else, must get exactly what they get now.

GetCalendarEvents collects its events from two queries over the same path. The first one keeps records whose from field is at or after startDate and at or before endDate. Then the predicates are cleared and the second keeps records whose to field lies between the same two bounds. The results are walked one after the other, seq1 and then seq2.

The gap follows directly from those conditions. Each query tests one endpoint of the event against the range, and together they cover every event with at least one endpoint inside it. An event that overlaps the range with neither endpoint inside must start before it and finish after it, and no predicate here describes that. The longest events are therefore the ones that vanish, and only when the view is narrower than the event, which makes it look as if the event comes and goes while the user zooms.

Take a range from 11 January to 18 January and an event from 5 January to 25 January. In the first query 5 January is not at or after 11 January, so it fails. In the second, 25 January is not at or before 18 January, so it fails again, and the event is absent. With the new input set to "true", a third query asks for a from field at or before 11 January and a to field at or after 18 January. Both hold, and the event is returned. An event from 12 to 14 January matches the first two queries as before and does not match the third, since 12 January is later than the start of the range.

I considered replacing both queries with one overlap test, from at or before the end and to at or after the start. It is shorter, but it would return the long events to everyone and could change the order of what comes back. It would also treat records with an empty date differently: a record with a start inside the range and no end is found by the first query today, and a combined condition would probably drop it. A separate third query leaves the first two conditions alone and can be switched on by itself.

It has to be opt-in because existing callers would otherwise see additional events. The designer job in tests/designer calls GetCalendarEvents with a range node and casts the result to IDataSourceSequence; it should keep getting the same events without touching its input. The method already takes its settings as children of the input node, with allDay compared to the text "true", so I follow that convention for the new setting instead of adding a public field to the class or an overload.

The one difference from allDay is that the new input may be missing. The allDay line calls ToString directly on whatever GetChildData gives back, which is fine for a required input but would fail on a null. A small helper reads the value into an object, treats null as not set, and otherwise compares the text with "true". So "true" turns the third query on, while "false", "True" or an empty text leave it off. I expect GetChildData to return null or some empty value for an absent child; either works here, but it is worth checking that it does not throw.

Single-date events need care. A caller may pass the same field as both FromField and ToField, and the present code marks the second bound on a field as a duplicate by passing true, which suggests that a repeated field without that argument is handled differently. An event with one date cannot start before a range and also end after it, so I skip the third query when the two names are equal. That avoids a pointless query and the question of the repeated field. When the names differ, each field gets one predicate and no duplicate argument is needed.

The bounds of the third query are inclusive, using the same two operators the other queries use. This means an event that starts exactly on 11 January and ends on 25 January matches the first query and the third. That is not a new kind of overlap: an event from 12 to 14 January already matches both existing queries, so the loop presumably copes with repeats, and it should treat the third sequence the same way.

The fixed array of two sequences becomes a list, with seq1 and seq2 added first and the spanning result appended last. Since index starts at zero ahead of the loop and the sequences are walked in order, the events returned today keep their place before any new ones. With three identical calls to RunSnapshotQuerySequence, I also move that call into one private method; each query still asks for its own session and still passes null as the last argument.

A test should use one event that covers the range, one that starts inside, one that ends inside and one wholly outside. Without the input, and with it set to "false", the covering event must be missing and the rest unchanged. With "true" it must appear exactly once, after the others, and the outside event must stay out. Two further cases are worth pinning down: an event starting exactly at the start of the range must not come back twice, and passing the same name for both fields with the input set must give the same result as without it.

@@ -11,6 +11,11 @@
 {
 	public class CalendarServices
 	{
+		///<summary>
+		///Optional input, "true" also returns the events which start before the range and end after it
+		///</summary>
+		private const string SpanningInput = "includeSpanning";
+
 		public BribeNia.AlleRix.AppObjects App;
 
 		[DbfMethod(DbfMethodTypes.Query)]
@@ -19,6 +24,7 @@
 			string path = input.GetChildData("Path").ToString(), fromField = input.GetChildData("FromField").ToString(), toField = input.GetChildData("ToField").ToString();
 			double start = double.Parse(input.GetChildData("start").ToString()), end = double.Parse(input.GetChildData("end").ToString());
 			bool allDay = input.GetChildData("allDay").ToString() == "true";
+			bool includeSpanning = IsFlagSet(input, SpanningInput);
 			
 			///<summary>
 			///Convert start/end from javascript to C# DateTime
@@ -38,17 +44,37 @@
 			cpath.AppendPredicate(fromField,">=",startDate);
 			cpath.AppendPredicate(fromField,"<=",endDate,true);
 
-			///<summary>
-			///Run query
-			///</summary>
-			IDataSourceSequence seq1 = App.Host.RunSnapshotQuerySequence(App.Queries.SqlDatabase.GetQuerySession(),cpath, null);
+			// Finds the events which start within the range.
+			IDataSourceSequence seq1 = RunCalendarQuery(cpath);
 
 			cpath.GetLastPathItem().ClearPredicates();
 
 			cpath.AppendPredicate(toField,">=",startDate);
 			cpath.AppendPredicate(toField,"<=",endDate,true);
 
-			IDataSourceSequence seq2 = App.Host.RunSnapshotQuerySequence(App.Queries.SqlDatabase.GetQuerySession(), cpath, null);
+			// Finds the events which end within the range.
+			IDataSourceSequence seq2 = RunCalendarQuery(cpath);
+
+			///<summary>
+			///Sequences in the order in which their events are returned
+			///</summary>
+			List<ICollection> sequences = new List<ICollection>();
+			sequences.Add(seq1);
+			sequences.Add(seq2);
+
+			///<summary>
+			///Neither query above finds an event which starts before the range and ends after it.
+			///An event with a single date field can not cover a range, so it needs no third query.
+			///</summary>
+			if(includeSpanning && fromField != toField)
+			{
+				cpath.GetLastPathItem().ClearPredicates();
+
+				cpath.AppendPredicate(fromField,"<=",startDate);
+				cpath.AppendPredicate(toField,">=",endDate);
+
+				sequences.Add(RunCalendarQuery(cpath));
+			}
 
 			XmlSequence xmlSeq = new XmlSequence();
 
@@ -62,7 +88,7 @@
 			///</summary>
 			int index = 0;
 
-			foreach(ICollection seq in new ICollection[] { seq1, seq2 })
+			foreach(ICollection seq in sequences)
 			{
 				foreach(IDataSourceNode record in seq)
 				{
@@ -89,5 +115,23 @@
 
 			return xmlSeq;
 		}
+
+		///<summary>
+		///Run the given CPath as a snapshot query in its own query session
+		///</summary>
+		private IDataSourceSequence RunCalendarQuery(CPathExpression cpath)
+		{
+			return App.Host.RunSnapshotQuerySequence(App.Queries.SqlDatabase.GetQuerySession(), cpath, null);
+		}
+
+		///<summary>
+		///Read an optional flag, an input which is left out counts as not set
+		///</summary>
+		private static bool IsFlagSet(IDataSourceNode input, string name)
+		{
+			object flag = input.GetChildData(name);
+
+			return flag != null && flag.ToString() == "true";
+		}
 	}
 }
